Working out a banner's image ID string is split awkwardly: the constructor builds it in two steps and asks for the server time even for banners whose image does not depend on the weekday, while the weekday rule lists Saturday as a special case it does not need. Make this logic read as one simple rule, consulting the server clock only for weekly event banners. Every resulting image ID string must stay the same.

The constructor currently fetches the server time, sets m_image_id_string to the plain image ID, and then appends an underscore and a weekday number if the command is WEEKLY_EVENT. server_time is used only inside that branch, yet it is fetched for every banner. Banners are built in bulk from master data, one object per row, so each ordinary row asks for a clock value it throws away. The cost is probably small, but the code suggests a dependency on the time that ordinary banners do not have.

GetWeeKID has a similar wrinkle. Its switch groups Sunday and Saturday and returns a literal 6, while every other day returns its own enum value. DayOfWeek.Saturday is already 6, so the Saturday label changes nothing, and the literal hides the real rule: Sunday, whose value is 0, borrows Saturday's number. Mapping Sunday to DayOfWeek.Saturday and converting once says that directly and leaves a single conversion to string instead of two.

For the string itself I want one private method, CreateImageIDString, that returns the plain ID early for anything but a weekly event and otherwise builds the suffixed form. The constructor then has a single assignment. I could just move the server time inside the existing if, but the constructor would still assign the field and then amend it. Computing the string lazily in a getter is also possible, but then the suffix could change while a banner object is alive, whereas today it is fixed at construction. I keep it fixed. The command splitting just above is tempting too, but its chained Replace calls have their own quirks for unusual input, and it is a separate concern, so I leave it alone.

Take image ID 12. With WEEKLY_EVENT on a Sunday, the present switch gives 6 and the string is 12_6; the new mapping turns Sunday into Saturday, casts to 6 and also yields 12_6. On a Wednesday both give 12_3, and on a Saturday both give 12_6. With any other command the result is 12 either way, but the new path never touches AppMasterConfig. That is the one behavioural difference: if GetServerTime can fail before the configuration is ready, an ordinary banner no longer runs into it. Weekly banners still depend on it as before.

Order matters in the constructor, because the new method reads m_image_id and, through GetCommandString, m_command_string. The call sits where the old block sits, after the command has been split, so both are as ready as they are now. A test should pin all seven weekdays for a weekly banner, with Sunday and Saturday both ending in _6 and Monday to Friday in _1 to _5, plus a non-weekly banner whose string is the bare ID. Driving the weekday probably needs some control over the server time, which still has to be checked.

@@ -32,13 +32,7 @@
 		m_command_string = index < 0 ? command : command.Substring(0, index );
 		m_command_argument = command.Replace(m_command_string,string.Empty).Replace("(",string.Empty).Replace(")",string.Empty).Trim();
 
-		DateTime server_time		= AppMasterConfig.GetServerTime();
-		m_image_id_string			= m_image_id.ToString();
-		if( GetCommandString() == "WEEKLY_EVENT" )
-		{
-			// 定義された画像形式で取得させる
-			m_image_id_string += "_" + GetWeeKID( server_time.DayOfWeek );
-		}
+		m_image_id_string			= CreateImageIDString();
 	}
 
 	/// <summary>
@@ -111,14 +105,24 @@
 	/// <param name="week">Week.</param>
 	private string GetWeeKID( DayOfWeek week )
 	{
-		switch( week )
+		// 日曜は土曜と同じ番号を使う
+		DayOfWeek image_week = ( week == DayOfWeek.Sunday ) ? DayOfWeek.Saturday : week;
+		return ( (int)image_week ).ToString();
+	}
+
+	/// <summary>
+	/// 配置画像ID(文字列)の作成.
+	/// </summary>
+	/// <returns>WEEKLY_EVENTは曜日番号付き、それ以外は画像IDのみ.</returns>
+	private string CreateImageIDString()
+	{
+		if( GetCommandString() != "WEEKLY_EVENT" )
 		{
-		case DayOfWeek.Sunday:
-		case DayOfWeek.Saturday:
-			return ( 6 ).ToString();
+			return m_image_id.ToString();
+		}
 
-		default:
-			return ( (int)week ).ToString();
-		}
+		// 定義された画像形式で取得させる
+		DateTime server_time = AppMasterConfig.GetServerTime();
+		return m_image_id.ToString() + "_" + GetWeeKID( server_time.DayOfWeek );
 	}
 };
